When logging itself fails, nobody can find out. If the level settings cannot be read, the default file writer cannot be created, or a message is dropped on its way to the writers, the failure disappears and all an operator sees is a log that is empty or has gaps. Each such failure should show up in the standard .NET trace output, with the error and what it means for the log. For a dropped message, give its level and calling assembly, but not its text. Logging must still never throw to callers because of this.

Every exception handler in this class is empty. The settings loader catches IO, format and XML errors and does nothing with them. Init does the same for IO and format errors, and so does SaveToLog. Both WriteMessage overloads close with a catch-all that has no body. That keeps the promise that logging never throws to callers, but it also discards the only evidence of why a log is empty.

The cost differs from place to place. A settings file that cannot be read means levels other than the intended ones apply, and nothing says so. A FileLog that cannot be created in Init is worse, because the logger is then left with no writer until someone adds one. In SaveToLog and WriteMessage a single message goes missing, which is easy to mistake for a message that was filtered by its level.

A logger cannot report its own breakdown through itself, since the writers may be exactly what is broken. The independent channel already at hand is System.Diagnostics, which the file imports for its stack traces. Its trace listeners can be configured by whoever runs the program, and the default one reaches an attached debugger. I prefer that to an event or a public last-error property: those would add to the public surface and help only callers who are changed to look at them.

I want one private helper, ReportFailure, that takes the caught exception, a format text and its arguments. Each handler states the consequence in its own words, and the helper appends the whole exception. I use the full text of the exception and not only its message, because a null reference without a stack trace says almost nothing about where it comes from. The trace category is the full name of the Log type, so these lines can be told apart from other trace output.

The formatting has to happen inside the helper's own try. The catch-all handlers run where nothing else will catch a second exception, so if a listener throws, or if describing the assembly throws, that error would otherwise escape to a caller who today gets silence. For this reason I hand over the Assembly object itself and let String.Format turn it into text under protection, instead of building the string in the catch clause.

Re-entrancy is the other trap. A trace listener may forward what it receives to Log, and a logger that is still broken would then fail again and report again, without end. A thread-static flag stops this: while a report is in progress on a thread, a nested one returns at once. The flag is cleared in a finally block, so a throwing listener cannot silence later reports. Because it is kept per thread, a report on one thread does not hide a failure on another.

For a lost message I print the level as an integer. MessageType gives some of its values more than one name, and .NET does not promise which name it prints for such a value, so the name could vary. I leave the message text out on purpose. Trace output may be read by other people than the log files are, and the level, the assembly and the exception are enough to start looking.

The wording has to be careful as well. A writer can fail after an earlier one has already taken the message, so calling the message lost would sometimes be wrong. "Did not reach every writer" holds in that case and also when the failure comes before any writer is called. The same sentence serves SaveToLog and both WriteMessage overloads, so I keep it in one constant.

Take a null error passed with a level whose integer value is 20. At present the null reference is thrown inside the try of the exception overload, the empty handler swallows it, and the result is nothing at all. Afterwards the writers still get nothing, but the listeners receive "A message of level 20 from assembly", then the assembly's full name, then "did not reach every writer." and the System.NullReferenceException with its stack. The comment above that overload says only that the failure is swallowed, so it needs to mention the report too.

Now take a writer that throws an IOException saying "disk full" for a message of level 10. Today SaveToLog catches it and returns normally, so WriteMessage never learns of it. With the report placed in that same handler, the trace shows level 10, the assembly and "System.IO.IOException: disk full", and the handler still ends normally. The exception is not passed on, so there is exactly one report for it and not a second one from the catch-all. The program also registers writers that log to a database; their errors are probably not IO errors, and those end up in the catch-all, which reports them in the same form.

Two limits are worth stating. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. SaveToLog also reports while it holds the lock on the writer list, so a listener that writes to Log from several threads could in principle wait on the trace lock in the opposite order. I accept that for a path that runs only on failure, and I add no throttling: a full disk yields one report per affected message.

A test should install a trace listener that collects text and a writer that throws an IOException, then check that the call returns normally and that exactly one report appears, with the level number and the exception type. The same check belongs to a writer throwing some other exception type and to a null error. Two more cases protect the helper: a listener that itself throws must not disturb the caller, and a listener that writes back into Log must come to an end.

@@ -5,7 +5,8 @@
  * assembly and hands off to a WriteMessage overload. For text, that overload reads the caller's
  * frame from the stack; for an exception, it flattens the inner chain. SaveToLog then cleans the
  * strings, compares levels and writes to every writer or only to the requested writer types. IO,
- * format and XML failures are swallowed, so logging never throws to callers.
+ * format and XML failures are reported to the System.Diagnostics trace listeners and then
+ * swallowed, so logging never throws to callers.
  */
 using System;
 using System.Collections;
@@ -128,14 +129,59 @@
 						lock(settingsSet) { settingsSet = null; }
 				}
 			}
-			catch (System.IO.IOException)
-			{
-			}
-			catch (System.FormatException)
-			{
-			}
-			catch (System.Xml.XmlException)
-			{
+			catch (System.IO.IOException ex)
+			{
+				ReportFailure(ex, settingsFailureFormat, settFileName);
+			}
+			catch (System.FormatException ex)
+			{
+				ReportFailure(ex, settingsFailureFormat, settFileName);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				ReportFailure(ex, settingsFailureFormat, settFileName);
+			}
+		}
+
+		private const string settingsFailureFormat = "{0} could not be read, so the log levels already in use stay in force.";
+		private const string writerFailureFormat = "The default file writer could not be created, so nothing is logged until a writer is added.";
+		/// <summary>
+		/// Takes the level as a number, because several MessageType names share one value and the
+		/// printed name would be uncertain. The message text is left out on purpose.
+		/// </summary>
+		private const string messageFailureFormat = "A message of level {0} from assembly {1} did not reach every writer.";
+
+		/// <summary>
+		/// True while this thread is inside ReportFailure.
+		/// </summary>
+		[ThreadStatic]
+		private static bool reportingFailure;
+
+		/// <summary>
+		/// Tells the trace listeners about a failure of the logger itself, which cannot go through
+		/// the writers because they may be what is broken. Never throws.
+		/// </summary>
+		private static void ReportFailure(Exception failure, string format, params object[] args)
+		{
+			// A listener may pass its text back to Log. If that fails too, reporting it again
+			// would never end.
+			if (reportingFailure)
+				return;
+			reportingFailure = true;
+			try
+			{
+				// Formatted inside the try, so that an argument that cannot be printed does not
+				// throw to the caller.
+				string consequence = String.Format(format, args);
+				System.Diagnostics.Trace.WriteLine(consequence + " " + failure.ToString(), typeof(Log).FullName);
+			}
+			catch (Exception)
+			{
+				// A broken listener leaves no other place to report to.
+			}
+			finally
+			{
+				reportingFailure = false;
 			}
 		}
 
@@ -160,11 +206,15 @@
 					logWriters.Add(new FileLog());
 				}
 			}
-			catch (IOException)
-			{
-			}
-			catch (FormatException )
-			{
+			// LoadSettings handles these types itself, so here they come from creating the FileLog.
+			// The list is already assigned by then and stays empty.
+			catch (IOException ex)
+			{
+				ReportFailure(ex, writerFailureFormat);
+			}
+			catch (FormatException ex)
+			{
+				ReportFailure(ex, writerFailureFormat);
 			}
 
 		}
@@ -235,11 +285,13 @@
 						}
 					}
 				}
-				catch (IOException )
-				{
-				}
-				catch (FormatException )
-				{
+				catch (IOException ex)
+				{
+					ReportFailure(ex, messageFailureFormat, (int)inputLogLevel, asmCalledFrom);
+				}
+				catch (FormatException ex)
+				{
+					ReportFailure(ex, messageFailureFormat, (int)inputLogLevel, asmCalledFrom);
 				}
 			}
 		}
@@ -305,13 +357,15 @@
 					SaveToLog(messageType, "?", "?", 0, message, callingAssembly, objectCaller, writers);
 				}
 			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// A null error throws inside the try and is swallowed, so nothing is written.
+			catch (Exception ex)
+			{
+				ReportFailure(ex, messageFailureFormat, (int)messageType, callingAssembly);
+			}
+		}
+
+		/// <summary>
+		/// A null error throws inside the try. That is reported to the trace listeners and
+		/// swallowed, so nothing is written to the log.
 		/// </summary>
 		private static void WriteMessage(Exception error, MessageType messageType, object objectCaller, Type[] writers, Assembly callingAssembly)
 		{
@@ -334,8 +388,9 @@
 				}
 				SaveToLog(messageType, EnvironmentFactory.Instance.SysEnvironment.GetTargetSiteName(error), stackTrace, 0, message, callingAssembly, objectCaller, writers);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportFailure(ex, messageFailureFormat, (int)messageType, callingAssembly);
 			}
 		}
 
